FillNetByDescending can return a different filled area for the same mesh and values, depending on the order in which neighbors happen to be visited. If a vertex is first reached through a dip, it carries that dip's low level onward, even when a higher route also leads to it, and vertices beyond it that are within epsilon on the higher route are left out. stoppedByLevel can also be reported as true although the vertex that triggered it ends up filled. The fill should include every vertex that some allowed path reaches, and the flag should be true only when a vertex really was left out because of its level.

The rule behind the fill is simple: a path may go down freely, but it may never climb more than epsilon above the lowest level it has passed. Each accepted vertex therefore carries the minimum of its own value and the level carried by the vertex that accepted it, and a neighbor is compared against that carried level. What the rule leaves open is which path counts when several lead to the same vertex.

The present loop settles that by accident. It expands in rings, and the first vertex in the current ring that can accept a neighbor does so, which puts the neighbor in usedIndexes with that vertex's carried level. Any other member of the ring, or of a later one, finds it already used and moves on. If the first one came through a dip, the low level sticks and everything beyond is judged against it.

A small case shows it. Take epsilon 0.5, all vertices available and a lower bound of 0. The start S is 10, its neighbors are P at 9 and Q at 10.2, T at 9.4 touches both P and Q, and U at 9.7 touches only T. If S's set yields P before Q, the first ring holds P carrying 9 and Q carrying 10. P accepts T, because 9.4 is 0.4 above 9, and T carries 9. U is then 0.7 above the carried level and is rejected. The result is S, P, Q and T, with stoppedByLevel true.

If the same set yields Q before P, T is accepted from Q and carries 9.4, U is only 0.3 above that, and all five vertices are filled with the flag false. The neighbor sets are HashSet<int>, whose enumeration order is not something a result should rest on. The path S, Q, T, U satisfies the rule in both cases, so the smaller answer is simply wrong.

The flag has its own version of the problem. Put V at 10.3 next to both P and Q. With P expanded first, V is 1.3 above 9, so stoppedByLevel becomes true. Q is expanded next, and V is only 0.3 above 10, so V is filled. The caller is then told that the fill ran into a level barrier when the only vertex that raised the flag is inside the area.

Sorting each ring would cure these two examples but not the cause. A low route can be shorter than a high one, in which case the dip reaches the shared vertex a ring earlier and no order within a ring helps. Another option is to keep rings and queue a vertex again whenever a better carried level turns up. That gives the right area, but vertices may be expanded repeatedly, and the flag would need a separate pass at the end to discard rejections that were later overturned.

What I prefer is to expand by carried level, highest first. A higher carried level is never worse: it accepts everything a lower one accepts, and the minimum it passes on is at least as high. Since a neighbor never carries more than the vertex that accepted it, the levels taken from the frontier never go up. The first vertex able to accept a neighbor therefore gives it the best level it can ever have, and the existing check on usedIndexes stays correct with no revisiting.

The same ordering repairs the flag without extra bookkeeping. When a neighbor is too far above the current carried level, every vertex expanded later carries the same level or a lower one, so it would reject that neighbor too. A rejection on that comparison is final at the moment it happens, and setting stoppedByLevel there is truthful. I want a comment at that spot, because the flag's correctness now depends on the expansion order and that is easy to break by accident.

For the frontier I use a SortedDictionary from carried level to a list of vertices, with a comparer that puts the highest level first. Many vertices tend to carry the same level, since everything on a shelf above a dip inherits the dip's value, so grouping keeps the number of keys down and keeps the loop close to its present shape. A priority queue type would read well, but it exists only in newer runtimes, and I would have to check what the project targets. A sorted dictionary has been in the standard library far longer.

One detail needs care. A neighbor that is level with or above the carried level gets exactly that same level as its key, so it belongs to the group being expanded. Adding to a list during its own foreach would throw. I take the group out of the dictionary before walking it, so such neighbors start a fresh group under the same key, and that group is simply the next one taken. A small private helper finds or creates the list for a level, and both the start vertex and the accepted neighbors go through it.

Under the new order the first example goes like this. S is taken at 10 and files P under 9 and Q under 10. Q comes next and accepts T, which carries 9.4. T is taken and accepts U, which also carries 9.4. U and finally P add nothing. All five are filled, minFilledValue is 9 and stoppedByLevel is false, whichever way S's set is enumerated. In the second example Q accepts V before P is looked at, so the flag stays false.

Callers can see some differences, all in one direction. Anything filled today was reached by a valid path, so it is still filled, and the area can only stay the same or grow. minFilledValue can then stay the same or fall, when an added vertex is lower. stoppedByLevel can go from true to false, but not the reverse: if nothing was rejected before, the whole reachable part was already filled. The order in which indexes enter usedIndexes also changes, which matters only to code that enumerates the set and relies on that order. The signature and the unchecked acceptance of the start vertex stay as they are.

The cost is an ordered lookup for each accepted vertex and each group taken, in place of plain list appends. Each vertex is still expanded once and each neighbor entry examined once, so I expect the added work to be modest on meshes of ordinary size. The descriptions at the top of the file and on the method both speak of breadth-first filling, and they have to change along with the loop. The island split remains breadth-first, so the top comment should tell the two apart.

A test should build the five-vertex graph twice, inserting P and Q into S's set in opposite orders, and expect the same five indexes, a minimum of 9 and a false flag both times. A second should check V for the flag. A third should lengthen the high route by one vertex so that the dip arrives a ring earlier, which is the case ring sorting would miss. A last one should keep a real barrier, such as a lone neighbor at 10.6 next to a start of 10, and expect it to stay out with stoppedByLevel true.

@@ -1,7 +1,8 @@
 /*
  * Builds small meshes that draw a segment as a flat strip or as two crossing strips, derives
- * adjacency tables from triangle index lists, runs breadth-first flood fills and island splits
- * over those tables, cuts polylines into dash pieces, and fits a radius to points on one Z level.
+ * adjacency tables from triangle index lists, runs a highest-level-first flood fill and
+ * breadth-first island splits over those tables, cuts polylines into dash pieces, and fits a
+ * radius to points on one Z level.
  * GatherNeighborsVertices produces the per-vertex sets that FindPeaks and FillNetByDescending
  * walk, and neighbor arrays go to DivideNeighborsIntoIslands, which grows each island through
  * FillMarker. The line-list overload of GetDashedVector3Path chains lines into point paths for the
@@ -328,10 +329,17 @@
 
 
         /// <summary>
-        /// Floods outward from startFromIndex in breadth-first rings, accepting a neighbor only if
-        /// it is in availIndexes, not yet used, not below minAvailableValue, and no more than
-        /// epsilon above the lowest level carried along the path that reached it.
-        /// </summary>
+        /// Floods outward from startFromIndex, always expanding the accepted vertices with the
+        /// highest carried level first. A neighbor is accepted if it is in availIndexes, not below
+        /// minAvailableValue, and no more than epsilon above the lowest level carried along at
+        /// least one path of accepted vertices that reaches it.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the enumeration order of the neighbor sets.
+        /// stoppedByLevel is true only if an available vertex next to the filled area was left out
+        /// because of its level; a vertex that is too high for one path but filled through another
+        /// does not count.
+        /// </remarks>
         public static void FillNetByDescending(double[] usingValues,
             HashSet<int>[] neighborsVertices,
             HashSet<int> availIndexes,
@@ -348,18 +356,25 @@
             usedIndexes.Add(startFromIndex);
             stoppedByLevel = false;
 
-            List<int> curStepped = new List<int>() {startFromIndex};
             minFilledValue = usingValues[startFromIndex];
-            List<double> curSteppedValues = new List<double>() {minFilledValue};
-            while (curStepped.Count > 0)
-            {
-                var newStepped = new List<int>(curStepped.Count * 2);
-                var newSteppedValues = new List<double>(curStepped.Count * 2);
-
-                for (int i = 0; i < curStepped.Count; i++)
-                {
-                    int curVertexIndex = curStepped[i];
-                    double curVertexInitValue = curSteppedValues[i];
+
+            // Holds accepted vertices that are not expanded yet, grouped by the level they carry;
+            // the reversed comparer puts the highest level first.
+            var frontier = new SortedDictionary<double, List<int>>(
+                Comparer<double>.Create((levelA, levelB) => levelB.CompareTo(levelA)));
+            AddToFrontier(frontier, minFilledValue, startFromIndex);
+
+            while (frontier.Count > 0)
+            {
+                // The group leaves the frontier before it is walked, because its neighbors may
+                // carry the same level and must then go to a new group, not to the list being
+                // enumerated.
+                KeyValuePair<double, List<int>> highestGroup = frontier.First();
+                double curVertexInitValue = highestGroup.Key;
+                frontier.Remove(curVertexInitValue);
+
+                foreach (int curVertexIndex in highestGroup.Value)
+                {
                     foreach (int neighborIndex in neighborsVertices[curVertexIndex])
                     {
                         //Filter used ones
@@ -384,6 +399,8 @@
                         // while one at 9 is accepted and carries 9, so only values up to 9.5 pass
                         // after it.
                         double levelUpDif = neighborLevel - curVertexInitValue;
+                        // Carried levels are taken from the highest down, so every vertex expanded
+                        // later would reject this neighbor too and the rejection is final.
                         if (levelUpDif > epsilon)
                         {
                             stoppedByLevel = true;
@@ -395,23 +412,33 @@
                         minFilledValue = System.Math.Min(minFilledValue, neighborLevel);
 
                         //Accept vertex as new filled
-                        newStepped.Add(neighborIndex);
                         // Carrying the minimum lets a path climb by at most epsilon above the
-                        // lowest level it has passed, not by epsilon per step.
-                        newSteppedValues.Add(System.Math.Min(curVertexInitValue, neighborLevel));
+                        // lowest level it has passed, not by epsilon per step. The first vertex to
+                        // accept a neighbor has the highest carried level of all that could, so the
+                        // level stored here never needs to be raised afterwards.
+                        double carriedLevel = System.Math.Min(curVertexInitValue, neighborLevel);
+                        AddToFrontier(frontier, carriedLevel, neighborIndex);
                         usedIndexes.Add(neighborIndex);
                     }
                 }
-
-                // The accepted vertices become the next ring; setting Capacity to 0 releases the
-                // old buffer before the swap.
-                curStepped.Clear();
-                curStepped.Capacity = 0;
-                curStepped = newStepped;
-
-                curSteppedValues.Clear();
-                curSteppedValues.Capacity = 0;
-                curSteppedValues = newSteppedValues;
+            }
+        }
+
+        /// <summary>
+        /// Puts a vertex into the group of the given carried level, creating the group if the
+        /// frontier has none for that level.
+        /// </summary>
+        private static void AddToFrontier(SortedDictionary<double, List<int>> frontier,
+            double carriedLevel,
+            int vertexIndex)
+        {
+            if (frontier.TryGetValue(carriedLevel, out var group))
+            {
+                group.Add(vertexIndex);
+            }
+            else
+            {
+                frontier.Add(carriedLevel, new List<int>() {vertexIndex});
             }
         }
 
